The soul chain tab lists a hero's chains strictly in config order, so a chain the player can activate right now may sit below active, locked or incomplete ones and be missed. Chains that can be activated should come first, then those still short of souls, then locked ones, then those already active, with config order kept inside each group. Activating a chain must not shuffle the list under the player's finger: the rows keep their places until the tab is opened again or souls change elsewhere.

The tab exists so that the player can see which soul chains can be activated and act on them. Today Show walks soulToHeros from index 0 upwards, and row i always displays chain i. The state is worked out for each chain, but it only decides how the row looks, never where it stands. A chain that is ready can therefore end up at the bottom of the list, under chains that need no attention.

Take a hero with five chains whose states, by config index, are Activated, Activateable, Activateless, Activateable and Lock. The present lines fill the rows with chains 0, 1, 2, 3, 4, so the first thing the player sees is a finished chain, and the second ready one is in the fourth row. With grouping, the rows show 1, 3, 2, 4, 0: both ready chains on top, then the incomplete one, the locked one, and the active one last.

The simplest approach would be to regroup on every call to Show. The trouble is the activation reply, which comes through the same refresh as everything else. The player taps the top row for chain 1, the reply arrives, chain 1 drops to the end and chain 3 slides into the top row. A second tap meant for the first chain would then land on chain 3 and activate it. Since activating probably spends souls, that is a mistake the player cannot easily take back.

So I separate the two kinds of refresh. Init and updateOnReopen group the rows anew, while the activation reply only updates the states in place. In the example, after chain 1 is activated the rows still read 1, 3, 2, 4, 0, with chain 1 now drawn as active in the top row. At the next Init the same states give 3, 2, 4, 0, 1, assuming the activation left the other chains' states alone.

That means the order has to outlive a single call to Show, so I keep it in m_rowOrder, a list of config indices, one per row. The states are still collected by config index, because the lists from SoulAgent are compared with that index. Each row then looks up its index once and uses it for both the config entry and the state, so the two cannot drift apart.

I considered sorting the config entries themselves. That list comes from ConfigSoul.instance and may well be shared, so reordering it could disturb other readers, and it would also break the match with the indices in the state lists. List.Sort with a state comparison on a separate list is not ideal either, since it is not stable and chains in the same state could swap places. A plain pass over the states for each group keeps config order without any tie-breaking rule, and with so few chains the repeated scan costs nothing noticeable.

The group order lives in s_stateOrder, which names all four states Show can assign. This matters for correctness as well as looks: a chain starts as Activated and is changed only to Activateable, Activateless or Lock, so every index lands in m_rowOrder exactly once. The row count therefore still equals soulToHeros.Count, and the loop that starts at soulToHeros.Count and goes on through m_items still begins just after the last filled row. If a fifth state were ever assigned here, it would have to join that array too, which is why the comment on it says so.

Keeping an order between calls raises the question of whether it can belong to the wrong hero. Init is where m_roleData is set, and it always regroups, so a new hero replaces the old order before any later refresh reads it. A refresh that arrives before Init finds m_roleData null and does nothing, exactly as today. A hero without chains simply ends up with an empty order and no rows.

updateOnReopen stays public, static and without parameters, because the soul screens and the exchange panel call it that way. Its conditions move unchanged into Refresh, which the activation callback shares, so an inactive or missing tab is still left alone. For those callers the visible difference is that the rows are regrouped, which is what one wants after a composed soul makes a chain ready. The callback remains a static method with the same shape, so it suits setReceiveActivateCallBack just as before and does not hold on to a particular panel object.

The row objects themselves do not move. GetItem(i) still returns the item for position i, and only the chain handed to setItem changes, so the grid needs no new sorting rule. The id sent on activation probably comes from the entry given to setItem; it is worth checking that SoulChainItem does not derive anything from its position in the grid.

A test should pin down three things. With the five states above, the first showing must yield chains 1, 3, 2, 4, 0, which covers both group order and config order within a group. An activation reply that turns chain 1 active must leave that sequence alone while the top row changes state. A call to updateOnReopen afterwards must yield 3, 2, 4, 0, 1. Switching to a hero with fewer chains is also worth a check, since the surplus rows must be hidden and no index from the previous hero may survive.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The soul chain tab of the hero info panel: the hero's soul chains (SoulToHero), each row
 /// showing whether it is locked (stage too low), can be activated (every soul held), cannot yet,
-/// or is active. Activating sends module 43 command 3; the reply (SoulAgent) shows the tab again,
-/// as does updateOnReopen after souls were composed or disposed elsewhere.
+/// or is active. Rows are grouped by state, those that can be activated first. Activating sends
+/// module 43 command 3; the reply (SoulAgent) shows the tab again with every row in its place,
+/// while updateOnReopen, after souls were composed or disposed elsewhere, groups the rows anew.
 /// </summary>
 public class UIPanelSoul : MonoBehaviour
 {
@@ -18,22 +19,45 @@
     List<SoulChainItem> m_items = new List<SoulChainItem>();
     RoleData m_roleData;
 
+    // The groups from top to bottom; every state that Show assigns must be listed.
+    static readonly SoulChainItem.SoulChainStateType[] s_stateOrder =
+    {
+        SoulChainItem.SoulChainStateType.Activateable,
+        SoulChainItem.SoulChainStateType.Activateless,
+        SoulChainItem.SoulChainStateType.Lock,
+        SoulChainItem.SoulChainStateType.Activated
+    };
+
+    // For each row, the config index of the soul chain it shows.
+    List<int> m_rowOrder = new List<int>();
+
     public void Init(RoleData roleData)
     {
         m_roleData = roleData;
-        NGUIManager.instance.soulAgent.setReceiveActivateCallBack(updateOnReopen);
-        Show();
+        NGUIManager.instance.soulAgent.setReceiveActivateCallBack(OnActivateReply);
+        Show(true);
     }
 
     public static void updateOnReopen()
     {
+        Refresh(true);
+    }
+
+    // Keeps the rows in place, so that a second tap cannot hit another soul chain.
+    static void OnActivateReply()
+    {
+        Refresh(false);
+    }
+
+    static void Refresh(bool regroup)
+    {
         if (instance != null && instance.m_roleData != null && instance.gameObject.activeInHierarchy)
         {
-            instance.Show();
+            instance.Show(regroup);
         }
     }
 
-    void Show()
+    void Show(bool regroup)
     {
         if (m_roleData == null)
         {
@@ -43,9 +67,9 @@
         List<ConfigSoul.SoulToHero> soulToHeros = ConfigSoul.instance.getSoulToHeros(roleId);
         List<int> activateable, activateless, locked, activated;
         SoulAgent.getSoulChainStateList(out activateable, out activateless, out locked, out activated, roleId, m_roleData.stageAgent.m_stage);
+        List<SoulChainItem.SoulChainStateType> states = new List<SoulChainItem.SoulChainStateType>();
         for (int i = 0; i < soulToHeros.Count; i++)
         {
-            SoulChainItem item = GetItem(i);
             SoulChainItem.SoulChainStateType state = SoulChainItem.SoulChainStateType.Activated;
             if (activateable.Contains(i))
                 state = SoulChainItem.SoulChainStateType.Activateable;
@@ -53,7 +77,17 @@
                 state = SoulChainItem.SoulChainStateType.Activateless;
             else if (locked.Contains(i))
                 state = SoulChainItem.SoulChainStateType.Lock;
-            item.setItem(soulToHeros[i], state);
+            states.Add(state);
+        }
+        if (regroup)
+        {
+            GroupRows(states);
+        }
+        for (int i = 0; i < soulToHeros.Count; i++)
+        {
+            SoulChainItem item = GetItem(i);
+            int index = m_rowOrder[i];
+            item.setItem(soulToHeros[index], states[index]);
             item.gameObject.SetActive(true);
         }
         for (int i = soulToHeros.Count; i < m_items.Count; i++)
@@ -61,6 +95,20 @@
             m_items[i].gameObject.SetActive(false);
         }
         grid.Reposition();
+    }
+
+    // Within a group the soul chains keep their config order.
+    void GroupRows(List<SoulChainItem.SoulChainStateType> states)
+    {
+        m_rowOrder.Clear();
+        for (int g = 0; g < s_stateOrder.Length; g++)
+        {
+            for (int i = 0; i < states.Count; i++)
+            {
+                if (states[i] == s_stateOrder[g])
+                    m_rowOrder.Add(i);
+            }
+        }
     }
 
     SoulChainItem GetItem(int index)
